When the VNI pool config is sent to several servers and one request fails, the whole run stops, so later servers and pool IDs are never tried. A failing server should be reported as a non-terminating error naming the pool ID, and the rest should still get the config.

ProcessSingleServer builds the API client, calls CreateOrUpdateVniPoolConfig and passes the response to WriteObject, with nothing around the call. The header says the config goes to each resolved connection, and the comment on the write says this happens per server for each VniPoolId. An exception from one request therefore leaves the method and, being unhandled in a cmdlet, ends the pipeline. The servers are independent targets, so one failure should not decide what happens to the others.

Take connections A, B and C with VniPoolId "pool-1", where B rejects the request. At present A's response is written, B's exception ends the run, and C is never contacted. With the new handling, A's response is written, an error record for B follows, and C's response comes after it. If "pool-2" is piped in next, it is tried as well. When every request succeeds, the output is the same as today.

WriteError is the natural tool, because it leaves the choice with the caller: ErrorAction Stop still halts at the first failure. The record keeps the original exception, carries the connection as its target object, and its text includes the VniPoolId, so a long pipeline stays readable. I catch Exception because obtaining the client or configuration can probably fail for one connection just as the request can. WriteObject stays outside the try: when a downstream command such as Select-Object -First stops the pipeline, it throws, and that must not be reported as a server failure.

One difference is noticeable: a script that wraps the cmdlet in try/catch no longer lands in the catch block by default and needs ErrorAction Stop for that. The comments on output also have to say that a failed server writes no response. A test should use three connections with the middle one failing and pin down two responses in order, one error whose target is the failing connection, and a stop at that connection under ErrorAction Stop.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that sends a VniPoolConfig under a VniPoolId to each resolved server connection and
  * writes each server's response to the pipeline. Connections are resolved once in BeginProcessing
- * and reused by every ProcessRecord call.
+ * and reused by every ProcessRecord call. A server whose request fails gets a non-terminating
+ * error instead of a response, and the remaining servers are still sent the config.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateVniPoolConfig(VniPoolId, VniPoolConfig);
-            // One WriteObject call is made per server, in the order of the connection array, for
-            // each VniPoolId.
+            object response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateVniPoolConfig(VniPoolId, VniPoolConfig);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "CreateOrUpdateVniPoolConfigFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Could not create or update VNI pool config '{VniPoolId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // One WriteObject call is made per successful server, in the order of the connection
+            // array, for each VniPoolId. It stays outside the try because it throws when a
+            // downstream command stops the pipeline.
             WriteObject(response);
         }
     }
